Values assigned to an observable while it is muted are stored silently, so listeners stay out of date after unmuting until the next assignment. Let an observable opt in to one notification with its latest value on unmuting. Observables that do not opt in must behave as they do today.

The setter of Value stores the new value whether or not Mute is on, but calls onChange only when Mute is off. Mute itself is a plain field, so turning it off does nothing beyond letting later assignments through. A listener connected before the mute therefore keeps acting on an old value, and nothing tells the owner that a change went by. ChipColorBroadcaster switches Mute on four observables together from one flag, so muting around a batch of changes is an established use here.

The moment to catch up is when Mute turns false, so Mute has to become a property that can react. Reads and assignments keep the same syntax; only passing it by ref or reflecting on the field would break, and assemblies built against the field need recompiling. I prefer an opt-in flag, NotifyOnUnmute, to replaying always, because existing owners may rely on the silence. I also prefer a single call with the latest value to a queue of every missed one: observers care about the current state, and a queue would announce values that no longer hold.

Take an int observable at 0 with one listener, muted, set to 3 and then 5, then unmuted. At present the listener hears nothing. With NotifyOnUnmute on, it is called once with 5; with it off, it still hears nothing. If nothing is assigned during the mute, unmuting stays silent in both cases, as does assigning false to Mute when it is already false.

The remembered change has to be cleared before the listeners run, so that a listener touching Mute does not trigger a second replay. It is also cleared when the option is off, so enabling the option later does not announce an old change. With IgnoreDuplicate, an assignment equal to the stored value never counts as missed, though going from 0 to 3 and back to 0 while muted still yields one call with 0. Tests should pin down the single call, the silent default and the unmute with no change.

@@ -12,7 +12,25 @@
         /// <summary>
         /// If true, will not call Action when Value changes
         /// </summary>
-        public bool Mute;
+        public bool Mute {
+            get {
+                return _mute;
+            }
+            set {
+                _mute = value;
+                if (!_mute && _changedWhileMuted) {
+                    // Clear this first, so a listener that touches Mute can't trigger a second replay
+                    _changedWhileMuted = false;
+                    if (NotifyOnUnmute && onChange != null) {
+                        onChange(_value);
+                    }
+                }
+            }
+        }
+        // If true, turning Mute off calls Action once with the latest Value, if it was set while muted.
+        public bool NotifyOnUnmute;
+        private bool _mute;
+        private bool _changedWhileMuted;
         // If a change in the value does not alter the value, then there is no need to call a listening Action.
         public bool IgnoreDuplicate;
 
@@ -79,9 +97,10 @@
                 // Equals treats two nulls as equal. Without IgnoreDuplicate, every assignment
                 // notifies, even with the same value.
                 if (IgnoreDuplicate == false || (IgnoreDuplicate == true && !Equals(_value, value))) {
-                    // The value is stored even while muted, and muted changes are not replayed
-                    // when Mute is turned off.
+                    // The value is stored even while muted. Listeners only hear about it when Mute
+                    // is turned off if NotifyOnUnmute is set.
                     _value = value;
+                    _changedWhileMuted = Mute;
 
                     // Make sure that we're not still listening to anything before we go and announce it
                     if (onChange != null && !Mute) {
